The hero upgrade guide speaks only once. Its dialog opens at the start, and after that the pointer is the only prompt. A player who closes the dialog without reading it and then ignores the pointer gets no further help, however long they have enough gold to upgrade.

Let designers have the guide repeat its dialog when the pointer has gone unanswered for a set time, with a cap on the number of repeats. Both should be adjustable in the inspector. The feature should be off by default, so existing guides behave as they do today.

The guide opens dialog 3 from ShowDialog and passes Begin as the callback. Begin subscribes to the gold event, and from there the only output is the pointer. OnActive and CheckGold each compare the hero's gold with 3 and call ShowPoint or ShowHold. Nothing here measures how long the pointer has been up, and Update only calls HideAnimByFloor. So if the dialog is dismissed too quickly, its text never comes back from this class.

What I need is a clock that runs while the pointer is asking for something, and a second showing of the same dialog when that clock passes a limit. Update already runs every frame, so it is the natural place to count. The opening uses Invoke elsewhere in the class, but a delayed call suits this poorly: I would have to cancel and reschedule it each time gold drops or the target opens. An accumulated float that goes back to zero is easier to follow.

Two serialized fields carry the option. remindDelay is the number of seconds the pointer may be ignored, and remindMax is the greatest number of repeats. remindDelay starts at 0, which CanRemind treats as off, so a prefab that has never stored the field keeps a single dialog. remindMax starts at 1, so a designer who sets only the delay gets one extra prompt and not an endless series. A remindMax of 0 also means no repeats, and a negative delay behaves like 0.

The clock has to know whether the pointer is up. Today that answer exists only as a condition evaluated in two places, with identical branches in OnActive and CheckGold. Recording it in both would mean keeping two copies in step, so I move the test into RefreshPointer and let both handlers call it. The threshold stays at 3 and the branches still lead to ShowPoint and ShowHold, so the pointer reacts to gold as before. The result is also stored in isPointing. The existing remark that OnActive repeats CheckGold's test stops being true, so it gives way to one about the order of the statements.

Next I decide what counts as a response. Opening or closing the target is one, because the player has either gone where the pointer leads or just left it, and OnActive therefore sets waitTime to zero. A gold gain is not one: it can arrive while the player ignores the guide completely, and restarting on every gain could put the reminder off indefinitely. CheckGold therefore refreshes the pointer but leaves the wait alone as long as there is enough gold. When gold falls below 3 the upgrade is out of reach, so RefreshPointer clears the wait there and counting begins afresh once the pointer returns.

Take remindDelay at 20, remindMax at 1 and gold at 5, with a player who does nothing after the first dialog. Under the present lines the gold test passes, ShowPoint runs, and no further dialog follows after 20 seconds or after 200. Under the new lines isPointing is true, Update adds the frame time to waitTime, and once the sum reaches 20 dialog 3 opens again. remindCount is then 1, which is no longer below remindMax, so the pointer carries on alone from there.

Now take the same settings, but the gold drops to 2 after 12 seconds. Both versions call ShowHold at that moment. The new lines also set isPointing to false and waitTime to 0, so when gold returns to 3 the player gets a full 20 seconds, not the remaining 8. If the target becomes active at 12 seconds while gold stays at 5, the wait likewise starts over, and the pointer is refreshed through ShowPoint just as it is now.

The repeated dialog needs its own callback. Passing Begin again would subscribe CheckGold a second time, so every gold gain would be handled twice, and the later single unsubscription would leave one handler attached. EndRemind avoids that by only clearing isReminding and waitTime. While isReminding is true the clock stands still, so time spent reading does not count towards another repeat. I set the flag before calling ShowDialog, so even a callback that fires immediately leaves the state correct.

Finishing has to stop the clock as well. When CheckLevel finds a level above 1 it clears isPointing before calling SetFinish, and OnHide clears it next to animCtrl.Hide, so a guide that is finished or hidden does not start talking again. If the hero levels up while the repeated dialog is open, that dialog remains until the player closes it, and EndRemind then touches only plain fields, which is harmless. Whether a following guide could want the dialog controller at that same moment still has to be checked; with the feature off, the question does not arise.

I leave the pointer in place while the repeated dialog is open. Hiding it would mean bringing it back from the callback, and that callback would then need to know whether the guide had finished in the meantime. ShowHold would be another candidate, but it is the signal for too little gold, and using it here would blur that meaning. If the pointer turns out to cover the text, that is a layout matter to look at in the scene.

I count with Time.deltaTime, so a game paused through the time scale does not use up the wait. The count also continues while HideAnimByFloor keeps the pointer below the floor. I think that is right: a player who has moved the guide out of view is probably the one who needs the words again, and the gold condition still holds.

A test should first pin the default: with remindDelay at 0 and plenty of gold, the dialog opens only once however many frames pass. With a delay and a cap of 2, exactly two repeats should appear, and no time should accumulate while one is open. Further cases should confirm that gold gains do not postpone a repeat, that dropping below 3 or toggling the target restarts the wait, and that reaching level 2 prevents any later repeat. Finally, a gold event after a repeat should still refresh the pointer once and not twice.

@@ -4,6 +4,9 @@
  * the pointer whenever gold is at least 3 and calls ShowHold otherwise. When the target is active,
  * the pointer sits on the target with the upgrade rotation; otherwise it sits on the listener with
  * the hero rotation.
+ *
+ * Optionally the dialog is repeated when the pointer has been ignored for remindDelay seconds, at
+ * most remindMax times. With remindDelay at 0 the dialog is shown only once, at the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
     private UIG_Listener lis;
     private bool isAct;
 
+    // Seconds the pointer may be ignored before the dialog is shown again. 0 turns this off.
+    [SerializeField] private float remindDelay = 0f;
+    // The dialog is repeated at most this many times.
+    [SerializeField] private int remindMax = 1;
+
+    private bool isPointing;
+    private bool isReminding;
+    private float waitTime;
+    private int remindCount;
+
     public override ED_Guide GuideType() {
         return ED_Guide.UpgradePlayer;
     }
@@ -27,10 +40,34 @@
     private void Update() {
         // 移动到地板下方隐藏
         HideAnimByFloor();
+        CheckRemind();
     }
 
     private void ShowDialog() {
         UIGuideDialogCtrl.instance.ShowDialog(3, Begin);
+    }
+
+    private bool CanRemind() {
+        return remindDelay > 0f && remindCount < remindMax && isPointing && !isReminding;
+    }
+
+    private void CheckRemind() {
+        if (!CanRemind()) {
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime >= remindDelay) {
+            remindCount++;
+            isReminding = true;
+            // Begin must not run a second time, it would subscribe the events again.
+            UIGuideDialogCtrl.instance.ShowDialog(3, EndRemind);
+        }
+    }
+
+    private void EndRemind() {
+        isReminding = false;
+        waitTime = 0f;
     }
 
     private void Begin() {
@@ -56,20 +93,18 @@
     }
 
     protected override void OnHide() {
+        isPointing = false;
         animCtrl.Hide();
     }
 
     private void OnActive(bool isAct) {
         this.isAct = isAct;
 
-        // This is the same gold test as CheckGold. isAct is stored first so that ShowPoint picks
-        // the right position.
-        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(3)) {
-            ShowPoint();
-        }
-        else {
-            ShowHold();
-        }
+        // Opening or closing the target is a response to the pointer, so the wait starts over.
+        waitTime = 0f;
+
+        // isAct is stored first so that ShowPoint picks the right position.
+        RefreshPointer();
     }
 
     private void ShowPoint() {
@@ -85,10 +120,18 @@
     }
 
     private void CheckGold(BasicValue bv) {
-        if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(3)) {
+        // Gaining gold is not a response to the pointer, so the wait is not restarted here.
+        RefreshPointer();
+    }
+
+    private void RefreshPointer() {
+        isPointing = ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Gold >= new BasicValue(3);
+        if (isPointing) {
             ShowPoint();
         }
         else {
+            // The upgrade is out of reach, so the player is not ignoring anything.
+            waitTime = 0f;
             ShowHold();
         }
     }
@@ -97,6 +140,8 @@
         // The level argument is not used; the stored hero Level is read instead, so the call with
         // 0 in Begin works.
         if (ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.Level > 1) {
+            // No reminder may start once the hero has been upgraded.
+            isPointing = false;
             SetFinish();
 
             HeroData.eventOnAddGold -= CheckGold;
